A pre-authorization request is documented as needing an amount, yet nothing tells a caller when it is absent. Reading a message without one leaves the amount null without any error, and a message whose function attributes are missing or name another function is just as quiet. Code holding such a request should be able to ask what keeps it from being a proper pre-authorization and get a readable answer for each problem, or nothing when all is well. Reading and writing must stay as tolerant as they are, since existing callers fill requests step by step.

The class says in two places that Amount matters. The list of components puts it under mandatory elements, and the opening comment adds that nothing here requires it. That is an honest description of a gap: the rule is written down for people, but code that holds a request has no way to ask about it other than knowing the rule itself and testing the property by hand.

The reading side shows how the gap arises. The constructor that takes a node builds Amount only when a sixml:Amount child is present, and the comment beside it says that a missing child leaves the field null without any error. The same tolerance applies to the two attributes that say what kind of request this is. The default constructor sets them to "FinTransaction" and "PreAuthorization", while an instance parsed from XML without them keeps null for both. So an object of this type is not necessarily a pre-authorization at all.

Take a node with FunctionGroup "FinTransaction", Function "PreAuthorization" and no sixml:Amount child. Today it yields an object with both names set and Amount null, and nothing marks it as incomplete. With the new query the same object gives a list holding one text, "Amount is missing". The object itself is read exactly as before, and the difference only appears when somebody asks.

A second case is a node with the right group, an Amount child and Function "Purchase". Today it is accepted and looks like any other instance of the class. Asked afterwards, it will answer with one text: "Function is 'Purchase', expected 'PreAuthorization'". If the node carries neither attribute nor an amount, the answer has three entries, for FunctionGroup, Function and Amount in that order.

The most direct alternative is to throw from the node constructor when something is wrong. I reject that, because a message that can be read today would then fail, and the opening comment describes a deliberate rule that fields are read only when present. Throwing while writing has the same drawback for anyone who produces partial messages on purpose. I do not know whether such code exists, but a separate question costs those callers nothing, so I do not need to find out first.

Nor can the check sit in the default constructor or in the Amount setter. The conversion code creates the request empty and then assigns Amount, the option lists, the customer data and the rest one after another, and the sequence number is assigned later, in the state machine. A freshly constructed request is therefore always without an amount for a moment, and that is normal. The check has to look at the state at the time of the call, and the caller has to choose that time.

I considered returning a plain bool. It would answer whether to go on, but a person looking at a rejected message would still have to find out which of three things is wrong. A list of texts serves both needs: an empty list means no deviation, and otherwise each entry names the part and, for a wrong attribute, both the value found and the value expected. I call the method getDeviations, in the lower-case get style that getSequenceNumber already uses, and return an empty list rather than null so that callers can read its Count directly.

The attributes need two different outcomes, because absent and different are different faults with different causes. A small private helper takes the name, the actual value and the expected one, and adds either the missing text or the comparison text. An attribute that is present but empty is not null, so it counts as a different value and shows up as a pair of empty quotes. The comparison is the ordinary string inequality, so it is case-sensitive, and "preauthorization" is reported as well. I want that strictness, since the default constructor sets one exact spelling.

The expected names now have two users, the default constructor and the check. If each kept its own literals, a typing slip in one would make a freshly built request report itself as wrong. I therefore put both names in private constants and let the constructor assign from them. The values are unchanged, so a new request carries the same "FinTransaction" and "PreAuthorization" as now.

The check deliberately stops at these three parts. SequenceNumber, Basket, the option lists, the customer and transaction data, the language and the retain-card flag are all listed as optional, so their absence is no deviation. I also do not look inside the Amount object. Whether its content is sensible is probably a matter for its own class, and a claim here about a valid amount would promise more than a presence test can support.

Some comments have to move with this. The statement that nothing here requires Amount stays true for reading and writing but is misleading without a mention of the query, so the opening comment gets one. The remark about the missing Amount child should point to it too, and the component list should state the two fixed attributes next to the mandatory element, because they are now part of what is verified. The list type needs an additional using for System.Collections.Generic.

A test should pin down that a default-constructed request reports only "Amount is missing", and that assigning an Amount makes a later call return an empty list. It should cover the two parsed examples above, an empty Function attribute, and a bare node that gives three entries in the stated order. It should also confirm that parsing these incomplete nodes still does not throw, because that tolerance is what existing callers may depend on. Finally, changing a returned list should not influence the next call, which holds because each call builds its own.

@@ -5,10 +5,12 @@
  * elements. Besides getFunctionGroup and getFunction, the class overrides getSequenceNumber, so
  * code that holds it as a SixmlMessage also gets the sequence number. The XmlNode constructor and
  * toXmlNode mirror each other: each field maps to one attribute or child name, is read only when
- * present, and is written only when non-null. Amount is listed as mandatory, but nothing here
- * requires it.
+ * present, and is written only when non-null. Amount is listed as mandatory, but neither reading
+ * nor writing requires it. getDeviations tells on request whether Amount is absent and whether
+ * FunctionGroup and Function really name a pre-authorization.
  */
 using System;
+using System.Collections.Generic;
 using SOLVEFEN.TimApi.Protocol.Sixml;
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml
@@ -29,6 +31,10 @@
            - Language
            - RetainCardFlag
 
+        3. Attribute(s) with a fixed value:
+           - FunctionGroup ("FinTransaction")
+           - Function ("PreAuthorization")
+
     */
     public class Request_PreAuthorization : SixmlMessage
     {
@@ -61,14 +67,24 @@
         private bool? m_RetainCardFlag = null;
 
         /// <summary>
+        /// The 'FunctionGroup' value of every pre-authorization request. The default constructor
+        /// sets it and getDeviations compares against it.
+        /// </summary>
+        private const string FUNCTION_GROUP = "FinTransaction";
+        /// <summary>
+        /// The 'Function' value of every pre-authorization request, used in the same two places.
+        /// </summary>
+        private const string FUNCTION = "PreAuthorization";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Request_PreAuthorization()
         {
             // The default constructor sets "FinTransaction"/"PreAuthorization". An instance parsed
             // from XML without these attributes keeps null for both.
-            FunctionGroup = "FinTransaction";
-            Function = "PreAuthorization";
+            FunctionGroup = FUNCTION_GROUP;
+            Function = FUNCTION;
         }
 
 
@@ -137,7 +153,7 @@
             if (xmlHasChild(node, "sixml:Amount"))
             {
                 // Amount is parsed by its own class from the child node. A missing Amount child
-                // leaves the field null without any error.
+                // leaves the field null without any error; getDeviations reports it when asked.
                 m_Amount = new Amount(xmlGetChild(node, "sixml:Amount"));
             }
 
@@ -330,6 +346,51 @@
             // Returns null when SequenceNumber was never set and the parsed node had no such
             // attribute.
             return m_SequenceNumber;
+        }
+
+
+        /// <summary>
+        /// List what keeps this instance from being a proper pre-authorization request: a
+        /// 'FunctionGroup' or 'Function' that is absent or has another value, and an absent
+        /// 'Amount'. Optional elements and the content of 'Amount' are not examined.
+        /// </summary>
+        /// <returns>One text per deviation, empty if there is none</returns>
+        public List<string> getDeviations()
+        {
+            // The current field values are examined on every call, so a request that is filled
+            // step by step can be asked once it is complete.
+            List<string> deviations = new List<string>();
+
+            addAttributeDeviation(deviations, "FunctionGroup", m_FunctionGroup, FUNCTION_GROUP);
+            addAttributeDeviation(deviations, "Function", m_Function, FUNCTION);
+
+            if (m_Amount == null)
+            {
+                deviations.Add("Amount is missing");
+            }
+
+            return deviations;
+        }
+
+
+        /// <summary>
+        /// Add a text to the list if an attribute is absent or differs from its fixed value
+        /// </summary>
+        /// <param name="deviations">The list to add to</param>
+        /// <param name="name">The attribute name</param>
+        /// <param name="actual">The value held by the instance, null if absent</param>
+        /// <param name="expected">The fixed value</param>
+        private static void addAttributeDeviation(List<string> deviations, string name, string actual, string expected)
+        {
+            if (actual == null)
+            {
+                deviations.Add(name + " is missing");
+            }
+            else if (actual != expected)
+            {
+                // The comparison is case-sensitive. An empty attribute ends up here as well.
+                deviations.Add(name + " is '" + actual + "', expected '" + expected + "'");
+            }
         }
 
 
